The interface language is fixed by the culture the host passes at startup, and the start string has no say in it. Anyone who wants to see the shell in another language, for instance to check a translation or reproduce a layout problem, has to change what the host supplies. Let the start string choose the culture for that run, written as `-culture:de-DE`, in any letter case. A name the system rejects must not stop the shell: it keeps the host's culture. Either outcome should appear in the trace. Start strings without the switch must behave exactly as today.

Today the constructor does `Culture = culture;` and nothing else touches the value: the property has only a getter. The start string is stored right after it, but it is consulted only for switches that are present or absent, such as the one behind `IsStartAfterMigration`. Nothing connects the text a person can put on the start string with the culture the shell reports.

The need is therefore for a switch that carries a value, which a yes-or-no test cannot express. I want a small companion that returns the text after the colon, or null when there is none. It follows the rule the existing switches document, that a switch starts at the beginning of the string or after whitespace, and it takes everything up to the next whitespace as the value. Stretching `HasCmdSwitch` to return text would muddle a method whose callers want a bool.

I considered making `Culture` settable so that whoever builds the object could override it. That pushes the parsing onto every host and lets the value change after startup, when parts of the shell have probably already read it. Resolving it once in the constructor keeps the property read-only, and because the longer constructor chains to the shorter one, both ways of building the object get the behaviour without any signature changing.

Order matters here. The lookup reads the `StartString` property, so that must be set first, and the outcome is traced, so `Tracer` must be set too. Today `Culture` is assigned before either of them. I move its assignment to just after `Tracer = tracer;` and widen the two comments that explain these ordering constraints, since each of them names only the older dependency. The lines passed on the way only copy arguments or look up a switch, and none of them uses `Culture`.

Take a host culture of `en-US` and the start string `-CULTURE:de-de`. Under the present lines `Culture` is `en-US`. Under the new ones the value found is `de-de`, `CultureInfo.GetCultureInfo` resolves it, and `Culture` becomes `de-DE`, because I return the resolved name and not the raw typing. That matters if resource folders are looked up by this string, which is probable. With the start string `-startAfterMigration` the result is `en-US` before and after, and no culture message is traced.

Bad values need care, since a typing slip should not prevent startup. `-culture:not_a_culture` makes the lookup throw `CultureNotFoundException`; I catch exactly that, trace the rejected text and keep the host's value. A bare `-culture`, or `-culture: de-DE` with a space after the colon, yields no value at all, so it counts as the switch being absent and leaves no trace. If the switch appears twice, the first one with a value wins.

There is a limit to this check. Some Windows versions accept any well-formed name, so something like `xx-YY` may pass and reach the shell as it stands. I leave that alone, because which translations are shipped is not knowledge this class has; whether the resource lookup falls back sensibly for an untranslated culture still has to be checked. Neutral names such as `de` are accepted too. If the native side picks its own language separately, it will not follow this switch, and I think that is acceptable for an override of the shell's own value.

Tests should pin down the host value surviving a null or blank start string and one without the switch, the override in mixed case with the normalised name, the switch placed between two others, and a rejected name falling back without an exception. A string such as `x-culture:de-DE` should also leave the host value alone, because the switch does not begin a token there. A recording tracer can confirm one message for an accepted name, one for a rejected name and none when the switch is absent.

@@ -4,9 +4,11 @@
  * case-insensitive switches and lets the first-run switch reset the start mode to Default. Only
  * after that does it read the Migration flag, so a first run never reports migration mode. The
  * longer constructor chains to the shorter one and then sets the two values that the shorter one
- * leaves at their defaults.
+ * leaves at their defaults. The culture switch is the only one that carries a value: when the start
+ * string names a usable culture, that culture replaces the one passed as an argument.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.UI.Shell.Services;
@@ -58,9 +60,8 @@
             Action failureHandler)
         {
             SkinPath = skinPath;
-            Culture = culture;
-            // StartString must be assigned before any HasCmdSwitch call, because that method reads
-            // the property rather than a parameter.
+            // StartString must be assigned before any HasCmdSwitch or ResolveCulture call, because
+            // both read the property rather than a parameter.
             StartString = startString;
             IsProductSpecificResourcesLookupEnabled = isProductSpecificResourcesLookupEnabled;
             ProductType = productType;
@@ -68,9 +69,10 @@
             IsStartAfterMigration = HasCmdSwitch(StartAfterMigrationString, ignoreCase: true);
             RegisterNativeServicesAction = registerNativeServicesAction;
             Modules = modules;
-            // Tracer must be assigned before RewriteDefaultSettingsIfFirstRun runs, because that
-            // method traces through it.
+            // Tracer must be assigned before ResolveCulture and RewriteDefaultSettingsIfFirstRun
+            // run, because both trace through it.
             Tracer = tracer;
+            Culture = ResolveCulture(culture);
             ThrottledTaskFactory = new ThrottledTaskFactory(throttle);
             FailureHandler = failureHandler;
             UnityContainer = container;
@@ -86,6 +88,10 @@
         }
 
         public string SkinPath { get; }
+        /// <summary>
+        /// The culture passed by the host, unless the start string overrides it, for example with
+        /// "-culture:de-DE".
+        /// </summary>
         public string Culture { get; }
         public string StartString { get; }
         public bool IsProductSpecificResourcesLookupEnabled { get; }
@@ -126,6 +132,41 @@
         private static readonly string HideUntilNavigateString = "hideuntilnavigate";
         private static readonly string UninstallSurveyNavigateString = "-uninstallsurveynavigate";
         private static readonly string StartAfterMigrationString = "-startAfterMigration";
+        private static readonly string CultureString = "-culture";
+
+        private string ResolveCulture(string culture)
+        {
+            var requested = GetCmdSwitchValue(CultureString);
+            if (requested == null)
+                return culture;
+
+            try
+            {
+                var resolved = CultureInfo.GetCultureInfo(requested).Name;
+                Tracer.Trace(EkaTraceLevel.Important,
+                    $"Culture switch. Rewrite culture: {culture} -> {resolved}");
+                return resolved;
+            }
+            catch (CultureNotFoundException)
+            {
+                Tracer.Trace(EkaTraceLevel.Important,
+                    $"Culture switch. Unknown culture {requested} is ignored, {culture} is kept");
+                return culture;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text between "switch:" and the next whitespace, ignoring the case of the
+        /// switch, or null when the switch is absent or has no value.
+        /// </summary>
+        private string GetCmdSwitchValue(string sw)
+        {
+            if (string.IsNullOrWhiteSpace(StartString))
+                return null;
+
+            var match = Regex.Match(StartString, @"(?:\s|^)" + sw + @":(\S+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
 
         /// <summary>
         /// Matches the switch as a whole token: it must follow whitespace or the start of the
